In the sale-type selection of the checkout panel, the branches for CC, CD, FP, DV, BB, F, C and CON each repeat the same statements to show the situation and blank the product key. FP and DV, and likewise BB and F, are whole branches that differ in nothing but the situation number. A change to how a sale type is started must be repeated by hand in every copy, and one is easily missed. Please remove this repetition. Operators must notice no difference: same situation codes, same order of screen updates, same follow-up routine for each code.

The sale-type selection is a chain of comparisons on AV250TipVdaAux. For the codes I am concerned with, a branch puts a number in AV57CRMov2Sit, pushes it to cmbavCrmov2sit, empties AV15ProCha, pushes that to edtavProcha and then runs a follow-up routine. The number and the routine are what distinguish one sale type from another. The other three statements are the same text each time, once for the card codes and once each for FP, DV, BB, F, C and CON.

The second kind of repetition is larger. FP and DV both go on to S352, and BB and F both go on to S342. The existing comment says as much: the first pair differs only in 8 versus 9, the second only in 6 versus 11. So there are four branches where two would do, and the comment has to tell the reader what the structure could show by itself. It also sits in the FP branch while talking about BB and F, so somebody working on BB may never read it.

None of this gives a wrong result today. The cost is in upkeep. If the start of a sale type ever needs one more screen step, seven places have to receive it, and a missed one would show up only for the operator who picks that particular code. I want the shared steps to exist once, and the differences between codes to stand out where the code is chosen.

I therefore move the three common statements into a small private routine, ShowSituationClearProduct, and keep the assignment of AV57CRMov2Sit in each branch. The routine reads the field, shows it in the combo, empties the product key and shows the empty key. The order is the one the branches use now, situation first and product key second. That matters because setValue acts on live screen controls, and I do not want to depend on the two updates being interchangeable.

An obvious alternative is to pass the situation number as a parameter. I decide against it for two reasons. The assignment of a plain literal to AV57CRMov2Sit works today whatever integer width the field has, whereas a parameter would need a type that matches the declaration, which probably sits in another part of the class. Also, a line such as AV57CRMov2Sit = 3 is easy to search for and reads directly as the meaning of the branch. The price is a small calling rule, namely that the number must be set first, and I put that rule in the summary of the routine.

A lookup table from sale code to situation number and follow-up routine would be more ambitious, but it suits this code badly. The CON code acts only when AV377OK1 is "S", and the card codes have conditional work just before the situation is set, including a change of the caption of lblTippre. A table would need exceptions for these straight away. Keeping the chain and shortening its repeated parts fits the code better.

For the pairs, I test both codes in one condition and choose the number inside with a simple if and else. The condition admits exactly the two codes, so an else for the second one is exact and not a catch-all: whatever enters the FP and DV branch and is not FP must be DV. The same holds for BB and F. The comment is split so that each pair explains itself in its own branch.

Take AV250TipVdaAux equal to "DV". At present the FP comparison fails, the DV comparison succeeds, AV57CRMov2Sit becomes 9, the combo receives 9, AV15ProCha becomes empty, edtavProcha receives the empty text and S352 runs. Under the new lines the joint condition succeeds, the inner test for "FP" fails, AV57CRMov2Sit becomes 9, and ShowSituationClearProduct makes the same two screen updates in the same order before S352 runs. For "FP" the inner test succeeds and the number is 8, as it is now.

With "F" the present chain tries BB, fails, then matches F and sets 11 before S342. The new chain matches the pair, finds that the code is not "BB", and sets 11 before S342 as well. The code "BB" still gives 6. Since "F" and "FP" are compared as whole strings by StrCmp, joining them with different partners creates no overlap: "FP" never reaches the BB and F branch, and "F" does not satisfy the FP and DV condition.

Abort handling needs some care. After each follow-up routine the code checks returnInSub and returns at once if it is set. I leave that check in the branches, directly after S352, S342, S372, S402 and S412, because a return inside a shared routine would leave only that routine. ShowSituationClearProduct calls no subroutine of its own and does not touch returnInSub, so no new check is needed after it. In the FP and DV branch, AV100OK is still set to "N" only after that check has passed.

The card branch and CON need only the smaller replacement. For cards the number 5 is still assigned after the conditional work that precedes it, so anything there that looks at the earlier situation keeps seeing it. For CON the call stays inside the test on AV377OK1, so a refusal still leaves the combo and the product key alone. Any other sale type that performs these steps in a different order should keep its own lines, because using the routine there would reorder the screen updates.

The routine itself, S522, is called without arguments from the card check and product entry parts of wcr50d, and nothing about its name or signature changes. A test should pin down, for each of CC, CD, FP, DV, BB, F, C and CON, the final value of AV57CRMov2Sit, an empty AV15ProCha, the order of the two setValue calls and which follow-up routine runs. DV and F deserve the closest attention, since they now depend on an else. A further case with AV377OK1 other than "S" should confirm that CON leaves the situation and product key untouched at this step.

@@ -231,66 +231,50 @@
 					lblTippre.setCaption( AV724DesPrazo );
 				}
 				AV57CRMov2Sit = 5;
-				((GUIObject)(cmbavCrmov2sit)).setValue( AV57CRMov2Sit );
-				AV15ProCha = "";
-				((GUIObject)(edtavProcha)).setValue( AV15ProCha );
+				ShowSituationClearProduct ();
 				/* Execute user subroutine: 'SELECT5' */
 				S372 ();
 				if (returnInSub) return;
 				AV100OK = "N";
 			}
-			else if ( StringUtil.StrCmp(AV250TipVdaAux, "FP") == 0 )
-			{
-				// "FP" and "DV" both run S352 and differ only in situation 8 versus 9. In the same
-				// way, "BB" and "F" share S342 with 6 versus 11.
-				AV57CRMov2Sit = 8;
-				((GUIObject)(cmbavCrmov2sit)).setValue( AV57CRMov2Sit );
-				AV15ProCha = "";
-				((GUIObject)(edtavProcha)).setValue( AV15ProCha );
+			else if ( ( StringUtil.StrCmp(AV250TipVdaAux, "FP") == 0 ) || ( StringUtil.StrCmp(AV250TipVdaAux, "DV") == 0 ) )
+			{
+				// "FP" and "DV" both run S352 and differ only in situation 8 versus 9.
+				if ( StringUtil.StrCmp(AV250TipVdaAux, "FP") == 0 )
+				{
+					AV57CRMov2Sit = 8;
+				}
+				else
+				{
+					AV57CRMov2Sit = 9;
+				}
+				ShowSituationClearProduct ();
 				/* Execute user subroutine: 'SELECT6' */
 				S352 ();
 				if (returnInSub) return;
 				AV100OK = "N";
 			}
-			else if ( StringUtil.StrCmp(AV250TipVdaAux, "DV") == 0 )
-			{
-				AV57CRMov2Sit = 9;
-				((GUIObject)(cmbavCrmov2sit)).setValue( AV57CRMov2Sit );
-				AV15ProCha = "";
-				((GUIObject)(edtavProcha)).setValue( AV15ProCha );
-				/* Execute user subroutine: 'SELECT6' */
-				S352 ();
-				if (returnInSub) return;
-				AV100OK = "N";
-			}
-			else if ( StringUtil.StrCmp(AV250TipVdaAux, "BB") == 0 )
-			{
-				AV57CRMov2Sit = 6;
-				((GUIObject)(cmbavCrmov2sit)).setValue( AV57CRMov2Sit );
-				AV15ProCha = "";
-				((GUIObject)(edtavProcha)).setValue( AV15ProCha );
+			else if ( ( StringUtil.StrCmp(AV250TipVdaAux, "BB") == 0 ) || ( StringUtil.StrCmp(AV250TipVdaAux, "F") == 0 ) )
+			{
+				// "BB" and "F" both run S342 and differ only in situation 6 versus 11.
+				if ( StringUtil.StrCmp(AV250TipVdaAux, "BB") == 0 )
+				{
+					AV57CRMov2Sit = 6;
+				}
+				else
+				{
+					AV57CRMov2Sit = 11;
+				}
+				ShowSituationClearProduct ();
 				/* Execute user subroutine: 'SELECT7' */
 				S342 ();
 				if (returnInSub) return;
 				AV100OK = "N";
 			}
-			else if ( StringUtil.StrCmp(AV250TipVdaAux, "F") == 0 )
-			{
-				AV57CRMov2Sit = 11;
-				((GUIObject)(cmbavCrmov2sit)).setValue( AV57CRMov2Sit );
-				AV15ProCha = "";
-				((GUIObject)(edtavProcha)).setValue( AV15ProCha );
-				/* Execute user subroutine: 'SELECT7' */
-				S342 ();
-				if (returnInSub) return;
-				AV100OK = "N";
-			}
 			else if ( StringUtil.StrCmp(AV250TipVdaAux, "C") == 0 )
 			{
 				AV57CRMov2Sit = 3;
-				((GUIObject)(cmbavCrmov2sit)).setValue( AV57CRMov2Sit );
-				AV15ProCha = "";
-				((GUIObject)(edtavProcha)).setValue( AV15ProCha );
+				ShowSituationClearProduct ();
 				/* Execute user subroutine: 'SELECT8' */
 				S402 ();
 				if (returnInSub) return;
@@ -306,9 +290,7 @@
 				if ( StringUtil.StrCmp(AV377OK1, "S") == 0 )
 				{
 					AV57CRMov2Sit = 4;
-					((GUIObject)(cmbavCrmov2sit)).setValue( AV57CRMov2Sit );
-					AV15ProCha = "";
-					((GUIObject)(edtavProcha)).setValue( AV15ProCha );
+					ShowSituationClearProduct ();
 					/* Execute user subroutine: 'SELECT9' */
 					S412 ();
 					if (returnInSub) return;
@@ -367,6 +349,17 @@
 				if (returnInSub) return;
 				AV100OK = "N";
 			}
+		}
+
+		/// <summary>
+		/// Shows the situation held in AV57CRMov2Sit and then blanks the product key. The caller
+		/// assigns AV57CRMov2Sit first.
+		/// </summary>
+		private void ShowSituationClearProduct( )
+		{
+			((GUIObject)(cmbavCrmov2sit)).setValue( AV57CRMov2Sit );
+			AV15ProCha = "";
+			((GUIObject)(edtavProcha)).setValue( AV15ProCha );
 		}
 
 		/// <summary>
